Collected pickups leave their collect effects behind. Every collection instantiates a new effect object that is never cleaned up. The pickup only remembers the most recent effect, so when an id 0 pickup is collected again after regrowing, the earlier effect stops moving and hangs in mid-air for the rest of the race. Effects also drift at full speed forever.

Each collect effect should drift on its own, slow down, and disappear once it has had its moment. A coin's pickup sound must not be cut off. Nothing should be left behind when the pickup itself goes away.

Today a collection stores its effect in a single field, `effect`, and its velocity in `effectVel`. The velocity is the collector's velocity times 0.7. Every fixed step, `FixedUpdate` moves that one object by `effectVel * Time.deltaTime`. Nothing ever calls `Destroy` on the instantiated object, and nothing ever reduces its speed. A collect effect therefore keeps travelling in a straight line at 70 percent of the car's speed for as long as the scene lives.

The single field causes a second, more visible fault. An id 0 pickup becomes collectable again once `RespawnTimer` has waited 1.25 s and `UpdateScale` has grown it back, which takes about 0.29 s more. When the next car collects it, `Collect` overwrites `effect` with the new instance. The old instance is no longer referenced anywhere, so it stops moving and stays wherever it was. On a busy lap the scene slowly fills with frozen effect objects, and none of them is ever freed.

Suppose the collector moves at (10, 0, 0). Today the effect moves at (7, 0, 0) for ever, which is 0.14 units per step at the default fixed step of 0.02 s and about 7 units every second without end. If the pickup is collected again 1.6 s later, the first effect stops about 11 units from the pickup and remains there.

What I want is that each collection owns its effect. Every effect carries its own velocity and age. The velocity bleeds off over time, and the object is destroyed once it is finished. I will keep a list of small records, each holding the object, its velocity and its age. A new collection appends to the list instead of overwriting anything, and `FixedUpdate` walks the list. This fixes both problems with one structure. A second collection no longer affects the first effect, and every effect is tracked until it is removed.

One option would be to keep the single field and destroy the previous effect whenever a new one spawns. That would still leave the last effect alive for ever. It would also make the first effect vanish abruptly if two collections happened close together. A coroutine per effect is another option, since the file already uses `WaitForSeconds` and `StartCoroutine` by name. However, the existing `StopCoroutine( "UpdateScale" )` pattern stops coroutines by name, and I would rather not mix several same-named effect coroutines into that. A plain list walked in `FixedUpdate` keeps the motion where it already lives and is easy to reason about.

For slowing down, I will multiply each effect's velocity by `1 - effectDrag * Time.deltaTime`, clamped at zero, every step, with `effectDrag` set to 0.8. With the same collector at (10, 0, 0), the first step still moves the effect 0.14 units. The velocity then becomes 7 × 0.984 = 6.888. After one second it is roughly 3.1, and over 1.5 s the effect drifts about 6 units in total instead of 10.5. The effect still visibly follows the car's direction, but it settles instead of flying off. The clamp matters only for a very large time step, where it stops the factor from going negative and reversing the drift.

Deciding when an effect is finished needs care because of coins. For an id other than 0, `Collect` calls `effect.GetComponent<SCR_sound>().Play( 0 )`. The sound therefore probably comes from an `AudioSource` on the effect object itself, and destroying the object on a fixed timer could cut that sound short. My rule has three parts. An effect lives at least `effectLifetime` (1.5 s). After that it is destroyed once it has no `AudioSource` or its `AudioSource` is no longer playing. As a backstop, it is destroyed regardless once it reaches `effectMaxLifetime` (5 s), so a looping or stuck source cannot keep it alive for ever. Whether `SCR_sound` really uses an `AudioSource` on that same object still has to be checked. If it does not, the check finds no source and the 1.5 s rule applies, which is still correct, only less careful about audio.

An effect may also remove itself. A particle prefab set to destroy on completion, or some logic inside `SCR_sound`, could do that. Unity's overloaded null comparison makes a destroyed object compare equal to null. The loop therefore drops records whose object is null before touching their transform, which avoids a missing-reference exception. The loop runs from the end of the list toward the start, so `RemoveAt` never skips an entry.

The pickup itself can be destroyed, for example when the track or its item holder is torn down. In that case any effects still in the list would again be orphaned and would simply stop where they are. An `OnDestroy` handler that destroys the remaining effects and clears the list closes that gap. I am deliberately not doing this in `OnDisable`. A disabled pickup should not wipe out an effect that is mid-flight and perhaps mid-sound.

`Collect` itself keeps its contract. It returns the same `collected` value in the same cases, and it still uses `SCR_main.itemCollectObj[id]` at the pickup's position and rotation. It still applies the 0.7 velocity factor and still plays sound 0 for coins. The only difference is that instantiation moves into a small helper. That helper registers the record and hands back the object, and a local variable named `effect` receives it. As a result, the coin branch that calls `GetComponent<SCR_sound>()` reads exactly as before. The one caller, in the vehicle script, passes its velocity and uses the boolean result, so it needs no change. The public fields `id` and `moveSlot` and the public `StartUp`, `Collect` and `Respawn` methods keep their names and signatures.

Two other things must change with this. The list type needs `System.Collections.Generic`, which the file does not import yet. The header comment says the effect "drifts with the collector's velocity", which becomes incomplete, so I will extend it to say the effect slows down and is destroyed once its time is up and its sound has finished. The removed fields `effect` and `effectVel` are private, so nothing outside the class depended on them.

`FixedUpdate` keeps using `Time.deltaTime`. Inside a fixed update, Unity returns the fixed time step for that value, so movement, drag and age all advance by the same consistent amount. I am not touching the scale logic, `RespawnTimer` or `UpdateScale`. Those govern the pickup, not its effect, and this task is only about the effects.

A test should pin down several things. Two collections of the same id 0 pickup, separated by a regrowth, should leave two records that both keep moving until their own ages expire. An effect with no `AudioSource` should be gone shortly after 1.5 s. An effect whose source reports it is playing should survive past 1.5 s and be gone by 5 s. A velocity sampled one step after spawning should equal the spawn velocity times 0.984 at a 0.02 s step. An effect destroyed externally should be dropped without an exception. Destroying the pickup should destroy every effect still listed.

@@ -1,20 +1,39 @@
 /*
  * A track pickup that sets up its own trigger box, tag and size from its id, shrinks to nothing
- * when collected and spawns a collect effect that drifts with the collector's velocity. Id 0
+ * when collected and spawns a collect effect that drifts with the collector's velocity, slows
+ * down and is destroyed once it has had its time and its sound has finished. Id 0
  * pickups start a 1.25 second timer and then grow back, and they can be collected again only once
  * fully grown. Pickups with other ids play a sound on collection and stay hidden until Respawn is
  * called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SCR_item : MonoBehaviour 
 {
 	[HideInInspector] public int id;
 	[HideInInspector] public int moveSlot;
 	
-	private GameObject effect;
-	private Vector3 effectVel;
+	/// <summary>
+	/// A collect effect that is still drifting. Each one keeps its own velocity and age, so a
+	/// later collection does not freeze an earlier effect in place.
+	/// </summary>
+	private class DriftingEffect
+	{
+		public GameObject obj;
+		public Vector3 vel;
+		public float age;
+	}
+	
+	private List<DriftingEffect> effects = new List<DriftingEffect>();
+	
+	// Seconds an effect drifts before it may be removed.
+	private const float effectLifetime = 1.5f;
+	// Seconds after which an effect is removed even if its sound is still playing.
+	private const float effectMaxLifetime = 5.0f;
+	// Fraction of an effect's velocity lost per second.
+	private const float effectDrag = 0.8f;
 	
 	private bool isActive = true;
 
@@ -56,10 +75,32 @@
 	
 	void FixedUpdate()
 	{
-		if( effect != null )
-		{
-			effect.transform.position += effectVel * Time.deltaTime;
-		}
+		for( int i = effects.Count - 1; i >= 0; i-- )
+		{
+			DriftingEffect e = effects[i];
+			
+			// The effect may have removed itself already.
+			if( e.obj == null )
+			{
+				effects.RemoveAt( i );
+				continue;
+			}
+			
+			e.obj.transform.position += e.vel * Time.deltaTime;
+			e.vel *= Mathf.Max( 0.0f, 1.0f - effectDrag * Time.deltaTime );
+			e.age += Time.deltaTime;
+			
+			if( IsEffectFinished( e ) == true )
+			{
+				Destroy( e.obj );
+				effects.RemoveAt( i );
+			}
+		}
+	}
+	
+	void OnDestroy()
+	{
+		ClearEffects();
 	}
 	
 	public bool Collect( Vector3 vel )
@@ -77,8 +118,9 @@
 			
 			isActive = false;
 			
-			effect = Instantiate( SCR_main.itemCollectObj[id], transform.position, transform.rotation ) as GameObject;
-			effectVel = vel * 0.7f;
+			// Each collection gets its own tracked effect, so an earlier one keeps drifting and is
+			// still cleaned up.
+			GameObject effect = SpawnEffect( vel );
 			
 			if( id == 0 )
 			{
@@ -96,6 +138,18 @@
 		return collected;
 	}
 	
+	private GameObject SpawnEffect( Vector3 vel )
+	{
+		DriftingEffect e = new DriftingEffect();
+		e.obj = Instantiate( SCR_main.itemCollectObj[id], transform.position, transform.rotation ) as GameObject;
+		e.vel = vel * 0.7f;
+		e.age = 0.0f;
+		
+		effects.Add( e );
+		
+		return e.obj;
+	}
+	
 	private IEnumerator RespawnTimer()
 	{
 		yield return new WaitForSeconds( 1.25f );
@@ -134,6 +188,36 @@
 		transform.localScale = new Vector3( val, val, val );
 	}
 	
+	private bool IsEffectFinished( DriftingEffect e )
+	{
+		if( e.age >= effectMaxLifetime )
+		{
+			return true;
+		}
+		
+		if( e.age < effectLifetime )
+		{
+			return false;
+		}
+		
+		// Keep the effect alive while its collect sound is still playing.
+		AudioSource audioSource = e.obj.GetComponent<AudioSource>();
+		return audioSource == null || audioSource.isPlaying == false;
+	}
+	
+	private void ClearEffects()
+	{
+		for( int i = 0; i < effects.Count; i++ )
+		{
+			if( effects[i].obj != null )
+			{
+				Destroy( effects[i].obj );
+			}
+		}
+		
+		effects.Clear();
+	}
+	
 	private void SetMoveSlot()
 	{
 		moveSlot = Random.Range( 0, 100 );
